The Bessel tests check each function at only one or two hand-picked arguments. An approximation that is wrong in some stretch of its range, or wrong for one order or one sign of the argument, would pass as long as those few points agree.

The tests should also hold the functions to the mathematical identities that tie them together, across a spread of arguments and orders. That covers both signs of the argument and both sides of any switch in the approximation. The existing reference and domain checks stay exactly as they are.

The modified Bessel test pins twelve values: I0 and K0 at 1, 5 and 3, a pair each for I1 and K1, and one or two higher orders through BesselI and BesselK. The ordinary Bessel test pins J0, J1, Y0 and Y1 at 1 and 10 (J1 at -10). Every check is a spot value rounded to five or six decimals. Between those points the functions go unexercised.

Bessel approximations are usually built piecewise. There is a polynomial below some threshold and an asymptotic form above it, and higher orders come from a recurrence. A wrong coefficient in one branch, a sign slip for negative arguments, or a miscount in the recurrence for one particular order would leave most of these spot values untouched. That is the gap I want to close.

Adding many more reference values would mean copying a large table of constants from elsewhere and trusting each one. I would rather use identities that hold for every argument and need no external numbers.

The first identity is the order recurrence for I: I(n−1, x) − I(n+1, x) = (2n/x) I(n, x). The second is the matching one for K: K(n+1, x) − K(n−1, x) = (2n/x) K(n, x). The third is the Wronskian I0(x)K1(x) + I1(x)K0(x) = 1/x. The fourth is the ordinary Wronskian J1(x)Y0(x) − J0(x)Y1(x) = 2/(πx). Finally there are the parities: I0 and J0 are even, I1 and J1 are odd, and I(n, −x) = (−1)^n I(n, x).

Each identity couples functions computed by different code paths, so an error in any one of them shows up. The existing comment already leans on the parity of I1 and of order 3. The parity check makes that a rule rather than two samples.

The recurrences reach from order 0 to order 4, but the file only calls BesselI and BesselK for orders 2 and 3. Order 0 and 1 go through BesselI0, BesselI1, BesselK0 and BesselK1. I therefore route each order through a small helper that picks the dedicated function for orders 0 and 1 and the general one above. This way the recurrence at n = 1 really tests I0 against I2, and at n = 2 it tests I1 against I2 and I3.

BesselK for order 2 is probably built upward from K0 and K1. If so, the K recurrence at n = 1 is close to an identity of the implementation itself. At n = 2 and 3, though, it checks that the recurrence keeps going correctly, which is still worth pinning.

Tolerance needs care. The existing checks use Assert.Equal with a decimal count, which is an absolute bound. That is too loose for K at large x, where values sit near 1e-3 or smaller. It is too tight for I at large x, where I1(10) is about 2671. So I add a relative comparison that fails with both numbers in the message.

The approximations these tests already accept to six decimals are probably good to around 1e-7 relative. Products and differences of two such values then stay well inside 1e-5. I use 1e-5 for the identities.

The subtraction in the I recurrence cancels part of its terms. At x = 10, I1 is about 2671 and I3 about 1758, so the difference is about 913. An error of 1e-7 relative in I1 is about 3e-4, which is still only about 3e-7 of 913.

For parity I use 1e-12, because an even or odd function is almost certainly evaluated through the absolute value. The results should then agree to the last bit, and any drift means a separate branch for negative arguments.

Some worked values show the identities hold at the points the file already trusts. At x = 1 the I/K Wronskian gives 1.2660659 × 0.6019072 + 0.5651591 × 0.4210244 = 0.7620541 + 0.2379459 = 1.0000000, which is 1/x. The J/Y Wronskian gives 0.4400506 × 0.0882570 − 0.7651977 × (−0.7812128) = 0.0388375 + 0.5977822 = 0.6366198, which is 2/π. The K recurrence at n = 1 gives 0.4210244 + 2 × 0.6019072 = 1.6248388, the K(2, 1) the file already expects.

Today none of these combinations is checked; each function is checked alone at its one point. After the change the same values must also agree with one another. At x = 1 they do, to every digit shown.

Choosing arguments matters. For J and Y I take 7.9 and 8.1 in addition to 1, 3, 10 and 20, so that a probable switch from polynomial to asymptotic form near 8 is covered from both sides. For the I/K Wronskian I take 0.25, 1, 3.75, 8 and 20; 3.75 is a likely branch point for I. At 20 the products of values near 4.4e7 with ones near 5.9e-10 still have to sum to 0.05.

I avoid arguments near the zeros of J0 and J1 in the parity test, so the relative bound is never taken against a value near zero. I also avoid Y at or below zero, since the file does not say what Y returns there and the domain test does not cover it.

Where new code goes: the recurrence tests go right after the modified reference values. The I/K Wronskian goes after the domain test. The J/Y Wronskian and the parity test go after the ordinary reference values. The order-selecting helpers and the relative comparison go next to Wrap at the end of the class. The header comment gains a sentence for the identity checks so that it stays accurate.

No existing assertion changes. The spot values and the zero-outside-domain results stay as they are, and the FFTRounding and PeakInterpolator tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests AdvancedMath's modified and ordinary Bessel functions against reference values, their zero
- * results outside the accepted domain, FFTRounding's alignment, and PeakInterpolator's sub-pixel
+ * Tests AdvancedMath's modified and ordinary Bessel functions against reference values, against
+ * their order recurrences, Wronskians and parities across a spread of arguments, and their zero
+ * results outside the accepted domain; FFTRounding's alignment, and PeakInterpolator's sub-pixel
  * peak on a map that wraps at its edges.
  */
 using System;
@@ -30,6 +31,32 @@
         Assert.Equal(0.12217037575718356, AdvancedMath.BesselK(3, 3), 6);
     }
 
+    [Theory]
+    [InlineData(1, 3.0)]
+    [InlineData(2, 0.5)]
+    [InlineData(2, 1.0)]
+    [InlineData(3, 2.0)]
+    [InlineData(3, 5.0)]
+    [InlineData(3, 10.0)]
+    public void ModifiedBesselIFollowsItsRecurrence(int n, double x)
+    {
+        // I(n - 1, x) - I(n + 1, x) = (2n / x) I(n, x) ties each order to its neighbours.
+        double difference = BesselIOfOrder(n - 1, x) - BesselIOfOrder(n + 1, x);
+        AssertRelativelyClose(2 * n / x * BesselIOfOrder(n, x), difference, 1e-5);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5)]
+    [InlineData(1, 1.0)]
+    [InlineData(2, 3.0)]
+    [InlineData(3, 6.0)]
+    public void ModifiedBesselKFollowsItsRecurrence(int n, double x)
+    {
+        // K(n + 1, x) - K(n - 1, x) = (2n / x) K(n, x); K(2, 1) = K0(1) + 2 K1(1) = 1.6248388.
+        double difference = BesselKOfOrder(n + 1, x) - BesselKOfOrder(n - 1, x);
+        AssertRelativelyClose(2 * n / x * BesselKOfOrder(n, x), difference, 1e-5);
+    }
+
     [Fact]
     public void ModifiedBesselFunctionsGiveZeroOutsideTheirDomain()
     {
@@ -43,6 +70,20 @@
         Assert.Equal(1, AdvancedMath.BesselI(0, 0));
     }
 
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(1.0)]
+    [InlineData(3.75)]
+    [InlineData(8.0)]
+    [InlineData(20.0)]
+    public void ModifiedBesselWronskianIsOneOverX(double x)
+    {
+        // I0(x) K1(x) + I1(x) K0(x) = 1 / x couples all four low-order functions.
+        double wronskian = AdvancedMath.BesselI0(x) * AdvancedMath.BesselK1(x)
+            + AdvancedMath.BesselI1(x) * AdvancedMath.BesselK0(x);
+        AssertRelativelyClose(1 / x, wronskian, 1e-5);
+    }
+
     [Fact]
     public void OrdinaryBesselFunctionsMatchReferenceValues()
     {
@@ -54,6 +95,36 @@
         Assert.Equal(0.055671167283599395, AdvancedMath.BesselY0(10), 6);
         Assert.Equal(-0.7812128213002887, AdvancedMath.BesselY1(1), 6);
         Assert.Equal(0.24901542420695388, AdvancedMath.BesselY1(10), 6);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(3.0)]
+    [InlineData(7.9)]
+    [InlineData(8.1)]
+    [InlineData(10.0)]
+    [InlineData(20.0)]
+    public void OrdinaryBesselWronskianIsTwoOverPiX(double x)
+    {
+        // J1(x) Y0(x) - J0(x) Y1(x) = 2 / (pi x); 7.9 and 8.1 sit on either side of 8.
+        double wronskian = AdvancedMath.BesselJ1(x) * AdvancedMath.BesselY0(x)
+            - AdvancedMath.BesselJ0(x) * AdvancedMath.BesselY1(x);
+        AssertRelativelyClose(2 / (Math.PI * x), wronskian, 1e-5);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(3.0)]
+    [InlineData(9.0)]
+    public void BesselFunctionsHaveTheParityOfTheirOrder(double x)
+    {
+        // Even orders are even functions and odd orders odd ones: f(n, -x) = (-1)^n f(n, x).
+        AssertRelativelyClose(AdvancedMath.BesselI0(x), AdvancedMath.BesselI0(-x), 1e-12);
+        AssertRelativelyClose(-AdvancedMath.BesselI1(x), AdvancedMath.BesselI1(-x), 1e-12);
+        AssertRelativelyClose(AdvancedMath.BesselI(2, x), AdvancedMath.BesselI(2, -x), 1e-12);
+        AssertRelativelyClose(-AdvancedMath.BesselI(3, x), AdvancedMath.BesselI(3, -x), 1e-12);
+        AssertRelativelyClose(AdvancedMath.BesselJ0(x), AdvancedMath.BesselJ0(-x), 1e-12);
+        AssertRelativelyClose(-AdvancedMath.BesselJ1(x), AdvancedMath.BesselJ1(-x), 1e-12);
     }
 
     [Fact]
@@ -102,6 +173,33 @@
     }
 
     /// <summary>
+    /// I of order n, taking the dedicated functions for orders 0 and 1 so that a recurrence
+    /// through them checks those functions against the general one.
+    /// </summary>
+    private static double BesselIOfOrder(int n, double x)
+    {
+        return n == 0 ? AdvancedMath.BesselI0(x) : n == 1 ? AdvancedMath.BesselI1(x) : AdvancedMath.BesselI(n, x);
+    }
+
+    /// <summary>
+    /// K of order n, taking the dedicated functions for orders 0 and 1.
+    /// </summary>
+    private static double BesselKOfOrder(int n, double x)
+    {
+        return n == 0 ? AdvancedMath.BesselK0(x) : n == 1 ? AdvancedMath.BesselK1(x) : AdvancedMath.BesselK(n, x);
+    }
+
+    /// <summary>
+    /// Asserts that actual lies within tolerance times |expected| of expected, so that large I
+    /// values and small K values are held to the same relative precision.
+    /// </summary>
+    private static void AssertRelativelyClose(double expected, double actual, double tolerance)
+    {
+        Assert.True(Math.Abs(actual - expected) <= tolerance * Math.Abs(expected),
+            $"Expected {expected:R}, got {actual:R}");
+    }
+
+    /// <summary>
     /// Maps an offset into about -size/2 to size/2: for x = 0 and peakX = 15.4, -15.4 - 16 *
     /// Floor(-0.9625 + 0.5) = 0.6.
     /// </summary>
